When ConfigureScanner or the connection check is refused, the result code often names the wrong cause. A deleted scanner is reported as a wrong model, a USB scanner that cannot start yet as deleted, and a protocol the command does not serve as a missing value. A scanner with no protocol value even passes the connection check. Each refusal should name its real cause, with deletion taking priority over missing edit rights, and an empty protocol should be refused. The connection check should also choose its attempt flag from the scanner's own protocol, not the list selection. Otherwise operators fix the wrong thing.

The two commands concerned are ConfigureScanner and the connection check, and each has a method that returns a Result saying whether it may run. For ConfigureScanner that Result is more than a yes or no, because WithStatus puts it into a blocking MessageData for Configurator_ConfigureScanner. The code chosen in OnConfigureScannerCanExecute is therefore the explanation attached to the refusal, and a wrong code is a wrong error message.

Reading OnConfigureScannerCanExecute with that in mind, the codes do not match the conditions. When Scanner.IsDeleted is true the method returns CommandForbidden_WrongModel, although CommandForbidden_ItemWasDeleted exists and is used a few lines further down. There it is returned when IsUsbCanStartCheck is false, which says nothing about deletion. An operator whose USB scanner is merely not ready is pointed at a deleted item, while one whose scanner really is deleted is pointed at the model.

The protocol check has a similar flaw. Any protocol other than SPUsb gives CommandForbidden_ValuesWasNotSet, so a scanner on Com is told that a value is missing although its protocol is set. That code fits only when there is no protocol. When one is set but the command does not serve it, CommandForbidden_WrongModel is the closest code that these methods already use.

CanCheckConnectionExecute mirrors this from the other side. It returns CommandForbidden_ValuesWasNotSet for Undefined_ScannerCommunicator, which is right, and the same code for SPUsb, which is not, since SPUsb is a chosen protocol that belongs to ConfigureScanner. It also has a gap: it compares the protocol only with those two members. Scanner.Protocol is probably nullable, and a null value equals neither of them, so the method falls through to ResCode.Ok even though its own summary asks for a concrete protocol.

Both methods need the same answer to the question of whether a protocol is set, so I put it in one small private predicate, IsProtocolSet. It takes a nullable TScannerProtocols and is false for null and for Undefined_ScannerCommunicator. Accepting the nullable type means that it compiles whether GetVal returns the enum or its nullable form. After that test, each method only has to decide whether the protocol is one it serves: the connection check refuses SPUsb, and ConfigureScanner refuses everything else.

The order of the checks in OnConfigureScannerCanExecute matters as much as the codes. Today CanEdit is tested first, and it is likely that a deleted item also loses its edit rights, although how the base class computes CanEdit still has to be checked. If I only swapped the code in the deletion branch, such a scanner would still stop at the CanEdit branch and report CommandForbidden_WrongModel. Testing IsDeleted first makes deletion win in every combination. Missing edit rights on a live scanner keep CommandForbidden_WrongModel.

For the readiness flags I considered what code an unready USB scanner should get. The method already answers CommandForbidden_ValuesWasNotSet when CanStartCheck is false, and IsUsbCanStartCheck is the same kind of condition: the scanner cannot start the check at this moment. Giving both the same code is consistent, so I fold them into one condition followed by a plain Ok. A dedicated code for an unready device would be more precise, but it would have to be defined together with its text outside this class, and the existing codes already remove the false statement about deletion.

Some concrete values show the difference. Take an SPUsb scanner that is not deleted, with CanEdit true and IsUsbCanStartCheck false. The present lines pass the first three checks and return CommandForbidden_ItemWasDeleted; the new lines return CommandForbidden_ValuesWasNotSet. Set IsDeleted to true on the same scanner, and the present lines return CommandForbidden_WrongModel, whereas the new ones return CommandForbidden_ItemWasDeleted before looking at anything else.

For the connection check, SPUsb gives CommandForbidden_ValuesWasNotSet now and CommandForbidden_WrongModel afterwards. A null protocol gives Ok now and CommandForbidden_ValuesWasNotSet afterwards. Com gives Ok in both versions, and Undefined_ScannerCommunicator gives CommandForbidden_ValuesWasNotSet in both.

OnCheckConnectionExecute has a related mismatch. The permission is decided from Scanner.Protocol, but the Attempt flag is computed from Protocols.Selected, the selection in the pick list. The comment there ties that flag to how the window handles errors from the check. If the selection is ahead of the scanner, for instance because a write is still pending or has failed, a scanner still on Com could be checked with the flag meant for another protocol. The modal receives the Scanner itself, so the flag should come from the same object. I read Scanner.Protocol once and keep the four comparisons with Com, Lpt, Cdc and Virtual as they are, so the flag is unchanged whenever the selection and the scanner agree.

No new dependency is needed to keep the results fresh. ConfigureScanner already depends on CanStartCheck, IsDeleted, Protocol, IsUsbCanStartCheck and CanEdit, which covers every value the reordered method reads. CheckConnection gets Scanner.Protocol through AddCanExecuteDepends, and the new tests in CanCheckConnectionExecute rest on that same value. A change from null to Com should therefore enable the check without further wiring.

I leave the null test on Scanner in CanCheckConnectionExecute alone, since a missing scanner is reasonably described as a value that was not set. I also do not repeat the permission checks inside the execute methods. The registration passes a handler named OnForbiddenCommandExecuteWithoutParam, which suggests that the command infrastructure already deals with a forbidden execution, and a second check would only blur who is responsible for the refusal.

The effect on other code should be small. The ScannerEditorView in GasKitUI refers to this class by its type, and neither the type nor any public member changes. What does change is the code that a refused command yields, so anything that reacts to a particular code should be looked at, probably the base class handler and the localized texts. It is also worth confirming that the text for CommandForbidden_WrongModel reads sensibly for an unsuited protocol. The summaries of both methods describe the old mapping and have to be rewritten with it.

A test should pin the mapping down as a table. For ConfigureScanner the rows are a deleted scanner with and without edit rights, a live scanner without edit rights, null, Undefined_ScannerCommunicator and Com as protocols, and SPUsb with each readiness flag false in turn and then with both true. For the connection check, null, Undefined_ScannerCommunicator, SPUsb and Com are enough. One more case should let the list selection differ from Scanner.Protocol and assert that the attempt flag passed to ScannerCheckState follows the scanner.

@@ -4,7 +4,9 @@
  * module ids, and a protocol pick list. It also registers commands to add or open the linked
  * module and to configure the scanner. Both the connection check and scanner configuration open
  * the same scanner check-state modal. Their availability depends on protocol, edit rights,
- * deletion state and the scanner's own check flags.
+ * deletion state and the scanner's own check flags. A refusal carries the result code that
+ * fits its cause, so that a deleted scanner, a protocol that is not set, a protocol that the
+ * command does not serve and a scanner that is not ready are not mistaken for one another.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -96,7 +98,8 @@
 
             // The can-execute result is recomputed whenever any listed scanner value or CanEdit
             // changes. A refusal is reported as a blocking message for the
-            // Configurator_ConfigureScanner event.
+            // Configurator_ConfigureScanner event. That message carries the result code, so
+            // OnConfigureScannerCanExecute has to return the code of the actual cause.
             RegisterCommand(ConfigureScanner = GkCommandFactory
                 .CreateCommand(OnConfigureScannerExecute, "ConfigureScanner")
                     .CanExecute(OnConfigureScannerCanExecute, Result => OnForbiddenCommandExecuteWithoutParam(Result, GkEvents.Configurator_ConfigureScanner),
@@ -110,8 +113,8 @@
                     .Build());
 
             // CheckConnection belongs to the base class. Adding the protocol dependency makes its
-            // availability refresh on a protocol change, which CanCheckConnectionExecute relies
-            // on.
+            // availability and its refusal code refresh on a protocol change, because
+            // CanCheckConnectionExecute derives both from the protocol.
             CheckConnection.AddCanExecuteDepends(Depends()
                 .On(Scanner.Protocol));
 
@@ -172,20 +175,25 @@
 
         /// <summary>
         /// Connection checking needs a scanner and a concrete protocol other than USB. USB scanners
-        /// go through ConfigureScanner instead. For example, Com returns Ok, while SPUsb or
-        /// Undefined_ScannerCommunicator is refused.
+        /// go through ConfigureScanner instead. A missing scanner or a protocol that is not set
+        /// gives ValuesWasNotSet. A USB scanner gives WrongModel, because its protocol is set but
+        /// is not served by this command. For example, Com returns Ok, an empty protocol or
+        /// Undefined_ScannerCommunicator gives ValuesWasNotSet, and SPUsb gives WrongModel.
         /// </summary>
         protected override Result CanCheckConnectionExecute() {
             if (Scanner == null) {
                 return ResCode.CommandForbidden_ValuesWasNotSet;
             }
 
-            if (Scanner.Protocol.GetVal() == TScannerProtocols.Undefined_ScannerCommunicator) {
-                return ResCode.CommandForbidden_ValuesWasNotSet;
-            }
-
-            if (Scanner.Protocol.GetVal() == TScannerProtocols.SPUsb) {
-                return ResCode.CommandForbidden_ValuesWasNotSet;
+            var Protocol = Scanner.Protocol.GetVal();
+
+            if (!IsProtocolSet(Protocol)) {
+                return ResCode.CommandForbidden_ValuesWasNotSet;
+            }
+
+            // The value is present here, so reporting it as not set would mislead the user.
+            if (Protocol == TScannerProtocols.SPUsb) {
+                return ResCode.CommandForbidden_WrongModel;
             }
 
             return ResCode.Ok;
@@ -193,32 +201,50 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order. Missing edit rights or a deleted scanner give WrongModel.
-        /// Any protocol other than SPUsb gives ValuesWasNotSet. Only after those does the USB
-        /// readiness flag, and then CanStartCheck, decide the result.
+        /// A protocol counts as set when it has a value and that value is not
+        /// Undefined_ScannerCommunicator. Both commands use this to tell a missing protocol from
+        /// a protocol that they do not serve.
+        /// </summary>
+        private static bool IsProtocolSet(TScannerProtocols? Protocol) {
+            return Protocol != null && Protocol != TScannerProtocols.Undefined_ScannerCommunicator;
+        }
+
+
+        /// <summary>
+        /// Checks run in a fixed order, and the first one that fails names the cause:
+        /// a deleted scanner gives ItemWasDeleted, with or without edit rights;
+        /// missing edit rights give WrongModel;
+        /// a protocol that is not set gives ValuesWasNotSet;
+        /// a protocol other than SPUsb gives WrongModel;
+        /// a USB scanner that cannot start the check yet gives ValuesWasNotSet.
         /// </summary>
         private Result OnConfigureScannerCanExecute() {
+            // Deletion comes first, so that it is not hidden behind missing edit rights.
+            if(Scanner.IsDeleted.GetVal()) {
+                return ResCode.CommandForbidden_ItemWasDeleted;
+            }
+
             if(!CanEdit) {
                 return ResCode.CommandForbidden_WrongModel;
             }
 
-            if(Scanner.IsDeleted.GetVal()) {
+            var Protocol = Scanner.Protocol.GetVal();
+
+            if(!IsProtocolSet(Protocol)) {
+                return ResCode.CommandForbidden_ValuesWasNotSet;
+            }
+
+            // The protocol is set, but only USB scanners are configured through this command.
+            if(Protocol != TScannerProtocols.SPUsb) {
                 return ResCode.CommandForbidden_WrongModel;
             }
 
-            if(Scanner.Protocol.GetVal() != TScannerProtocols.SPUsb) {
-                return ResCode.CommandForbidden_ValuesWasNotSet;
-            }
-
-            if(!Scanner.IsUsbCanStartCheck.GetVal()) {
-                return ResCode.CommandForbidden_ItemWasDeleted;
-            }
-
-            if(Scanner.CanStartCheck.GetVal()) {
-                return ResCode.Ok;
-            }
-
-            return ResCode.CommandForbidden_ValuesWasNotSet;
+            // Either flag means that the scanner exists but is not ready, so both share one code.
+            if(!Scanner.IsUsbCanStartCheck.GetVal() || !Scanner.CanStartCheck.GetVal()) {
+                return ResCode.CommandForbidden_ValuesWasNotSet;
+            }
+
+            return ResCode.Ok;
         }
 
 
@@ -251,8 +277,12 @@
         protected override Result OnCheckConnectionExecute() {
             // Ошибки будут обрабатывать в окне результат проверки коннекта только для USB
             // LPT и COM сразу поотказу проинитятся. Для остальных протоколов не определены тестовые команды.
-            var Attempt = (Protocols.Selected != TScannerProtocols.Com && Protocols.Selected != TScannerProtocols.Lpt
-                            && Protocols.Selected != TScannerProtocols.Cdc && Protocols.Selected != TScannerProtocols.Virtual);
+            // The protocol is read from the scanner, as in CanCheckConnectionExecute. The list
+            // selection can differ from it while a new value is not yet stored, and the flag would
+            // then belong to a protocol other than the one being checked.
+            var Protocol = Scanner.Protocol.GetVal();
+            var Attempt = (Protocol != TScannerProtocols.Com && Protocol != TScannerProtocols.Lpt
+                            && Protocol != TScannerProtocols.Cdc && Protocol != TScannerProtocols.Virtual);
 
             return GasKitNavigation.Modal.Cfg.ScannerCheckState(Scanner, m_Screen.ConfigurationItemInfo, Attempt);
         }
